Loading a HUG configuration should fail the same way for every bad document, and say what is wrong. Today a value of the wrong JSON type, such as a negative `can_id`, a fractional `entry` or `"files": {}`, escapes as a raw serializer exception instead of `InvalidDataException`. A settings root that is an array, a plain value or an empty element fails with yet another exception or a vague message. Separately, a null configuration name is reported as too long, and a null file list as too many entries. Invalid input should give `InvalidDataException` with a message that points at the actual problem.

`FromJson` checks the schema version first. It then hands `json.GetRawText()` straight to `JsonSerializer.Deserialize<HugSettings>`. Everything after that turns a bad document into `InvalidDataException`: a null result, a null `files`, bad row numbers, references in old schemas, long legacy names and every `Validate` failure. The deserialization step is the exception. The serializer throws `JsonException` when a property holds the wrong kind of value. That includes a string where `config_name` expects one but gets a number, `-1` or `4294967296` for the `uint` `can_id`, `1.5` for the `int` `entry`, `"true"` for `enabled`, and an object where `files` should be an array. None of that is wrapped, so the loader sees a different exception type depending on which rule the file breaks. The configuration reader calls `FromJson` directly with the settings root element. It probably expects the one exception type that the rest of the method throws.

The root itself is also unchecked. A default `JsonElement` has `ValueKind` Undefined, and `GetRawText` throws `InvalidOperationException` on it. An array root makes the serializer throw `JsonException`. A JSON null root deserializes to null and ends in the generic "Invalid HUG settings." None of these say that the settings must be an object.

I will test `json.ValueKind` against `JsonValueKind.Object` after the version check, so an unsupported version is still reported first. The deserialization goes into a try block that catches only `JsonException` and rethrows it as `InvalidDataException`, keeping the original as the inner exception. The message names the failing location through `ex.Path`, falling back to "$" when the path is null. I prefer the path to the serializer's own message because that message also carries line and byte positions inside the element's raw text, not the user's file. I considered catching `Exception` broadly, but that would also hide programming errors. The raw text of a valid element is always well-formed JSON, so conversion errors are the only `JsonException`s that can happen here. The existing `settings == null || settings.files == null` check stays. Its null-root case is now caught earlier, but it still covers an explicit `"files": null`.

Two messages in `Validate` mislead for the same kind of input. `"config_name": null` survives deserialization as null, because the `""` default applies only when the key is absent. `Validate` then folds it into the byte-length test and answers "Configuration name must fit in 63 UTF-8 bytes." A null `files` in the same way reads "At most 12 file entries are supported." I will split each null test into its own branch, with "Configuration name is missing." and "File list is missing.". The length checks and their texts stay as they are. Through `FromJson` the null-files branch cannot be reached, because the earlier check throws first. It matters only for direct callers of `Validate`. The settings panel probably always fills both values, so it should never see the new texts.

Here is an example. Version 3 with `{"config_name":"a","files":[{"entry":1,"filename":"trip","enabled":true,"can_id":-1}]}` today throws `JsonException` for path $.files[0].can_id. After the change it throws `InvalidDataException` with "Invalid value in HUG settings at $.files[0].can_id.", and the `JsonException` is kept as its inner exception. A second example is `{"config_name":null,"files":[]}`, which today fails with the 63-byte message and will fail with "Configuration name is missing.".

Callers will notice three differences. Wrong-typed values now arrive as `InvalidDataException` instead of `JsonException`. A root that is not an object gets "HUG settings must be a JSON object." instead of `InvalidOperationException`, `JsonException` or "Invalid HUG settings.". The two null cases in `Validate` get their own texts. Valid documents take the same path as before and produce the same settings. I will update the header comment and the comment above the deserialization so that both describe the conversion.

Tests should cover these cases. For roots, a default element, an array, a number and a literal null all give `InvalidDataException`. Each wrong-typed property should name its path, for example $.files[0].entry for `1.5`, with the inner exception preserved. Explicit nulls for `config_name` and `files` need tests too. An unsupported version combined with an array root must still report the version. A valid document of each schema must load unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plain settings objects for DWO and HUG configurations, filled from JSON by System.Text.Json.
- * HugSettings.FromJson first checks the schema version and deserializes. It then applies the rules
+ * HugSettings.FromJson first checks the schema version and that the settings root is a JSON object,
+ * then deserializes. A value of the wrong JSON type or out of range for its property is reported as
+ * InvalidDataException, the same as every other rejected document. It then applies the rules
  * for older schemas: a version 1 filename check and prefix, and clearing row numbers so that list
  * order decides the rows. Last, it runs Validate. Validate, GetRow and IsValidFilename all depend
  * on ReferenceTarget to tell "#n" references apart from filename patterns. A row's number is its
@@ -79,10 +81,24 @@
             if (schemaVersion != 1 && schemaVersion != 2 && schemaVersion != 3) {
                 throw new InvalidDataException("Unsupported HUG schema version.");
             }
+            // A default JsonElement has ValueKind Undefined and would make GetRawText throw
+            // InvalidOperationException; an array, string, number or null cannot hold settings.
+            if (json.ValueKind != JsonValueKind.Object) {
+                throw new InvalidDataException("HUG settings must be a JSON object.");
+            }
             // The default serializer options match keys case-sensitively. Missing keys keep the
             // property defaults, while an explicit "files": null arrives as null and is rejected
-            // below.
-            var settings = JsonSerializer.Deserialize<HugSettings>(json.GetRawText());
+            // below, as is an explicit "config_name": null in Validate. A value of the wrong type
+            // or out of range, such as "can_id": -1, "entry": 1.5 or "files": {}, makes the
+            // serializer throw JsonException, which is passed on as InvalidDataException with the
+            // JSON path of the offending value.
+            HugSettings settings;
+            try {
+                settings = JsonSerializer.Deserialize<HugSettings>(json.GetRawText());
+            } catch (JsonException ex) {
+                throw new InvalidDataException(
+                    "Invalid value in HUG settings at " + (ex.Path ?? "$") + ".", ex);
+            }
             if (settings == null || settings.files == null) {
                 throw new InvalidDataException("Invalid HUG settings.");
             }
@@ -206,8 +222,14 @@
         public bool Validate(out string error)
         {
             error = null;
+            // An explicit "config_name": null in the JSON leaves the property null; report that as
+            // missing rather than as too long.
+            if (config_name == null) {
+                error = "Configuration name is missing.";
+                return false;
+            }
             // The limit is in bytes, so a character such as "ä" uses two of the 63.
-            if (config_name == null || System.Text.Encoding.UTF8.GetByteCount(config_name) > 63) {
+            if (System.Text.Encoding.UTF8.GetByteCount(config_name) > 63) {
                 error = "Configuration name must fit in 63 UTF-8 bytes.";
                 return false;
             }
@@ -217,7 +239,11 @@
                     return false;
                 }
             }
-            if (files == null || files.Count > FileCount) {
+            if (files == null) {
+                error = "File list is missing.";
+                return false;
+            }
+            if (files.Count > FileCount) {
                 error = "At most 12 file entries are supported.";
                 return false;
             }
